Each of the four visual editor commands (select all, select none, align left and align right) spells out its whole batch execution separately. The null check, the refusal of any argument, the editor lookup and the silent return without an open editor exist four times, although only the final editor operation differs. A later change to these rules can easily miss one command. Please give the rules a single home that all four commands use. Batch behaviour must stay exactly as it is: same exceptions and reported values, same order of checks, and no error when no editor is open.

The four ExecuteBatch methods do the same job with one varying step. Each checks arguments for null, throws BatchTooManyArgumentsException if the array has any entry, reads VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList, and calls one method on the editor if the result is not null. The step that varies is SelectAll(true), SelectAll(false), AlignSelection with AlignEdge.Left, or AlignSelection with AlignEdge.Right.

The need comes from how the rules are stored, not from a wrong result today. The four copies agree at the moment, and the comments have to say so: select none remarks that it follows the same argument rules as select all, and align left remarks that the edge value is its only difference from align right. Such comments promise an agreement that nothing in the code enforces.

The risk is drift. If someone decides that a missing editor should be treated differently, or that the argument rule should change, the decision has to be repeated in four methods. Missing one of them still compiles, and the affected command simply behaves differently from the other three. A batch script that runs several of these commands would then meet two sets of rules for what looks like one family.

I want one internal static class, VisualBatchExecution, that owns the sequence. Its private method GetEditor validates the arguments and returns the open editor or null. Two internal methods sit on top of it: SelectAll takes a bool and serves both selection commands, and AlignSelection takes a VisualEditor.AlignEdge and serves both alignment commands. Each ExecuteBatch then becomes a single call that states only what is particular to that command.

A common base class is the obvious alternative, because the header comment itself says that the commands share one shape. I decide against it here. The command classes are public, so their base class would have to be public as well, and it would change the type hierarchy for the sake of one method. If commands are discovered by inspecting types, which I would still have to check, an abstract class that implements IStandardCommand could also turn up where nobody expects it. An internal static class that does not implement the interface avoids both concerns.

I also consider a single method that receives a delegate for the editor operation. It would work, but each command would then carry an anonymous method around one call, and only two editor methods are ever involved. Two typed methods are easier to read, and the compiler checks the bool or the edge directly. If a third kind of editor operation appears later, a further small method on top of GetEditor covers it.

A smaller step would be to share only the argument check and leave the lookup and the null test in each command. That keeps four copies of the rule that a missing editor is not an error, and this rule is the one most likely to be questioned later. It belongs next to the argument check, so I let the shared class cover everything from the incoming array to the editor call.

The order of the checks matters, and I keep it. Today null is tested first, then the length, and only then is the editor looked up. GetEditor does the same in the same sequence. Consequently, a call with bad arguments still fails even when no editor is open, and the lookup does not run for a call that is going to be rejected. Moving the lookup ahead of the validation would make a faulty call depend on the state of the editor helper.

Take VisualAlignRight with an array that holds the one string "all". Under the present code, 0 < arguments.Length compares 0 with 1, so the method throws BatchTooManyArgumentsException with this.BatchCommand, an actual count of 1 and an expected count of 0. Under the new code, ExecuteBatch passes this.BatchCommand and the array on, GetEditor makes the same comparison, and the exception is built from the same three values. Passing the command path as a parameter is what keeps the report correct for each command.

Take VisualSelectNone with an empty array. The length is 0, so neither check throws. With an open editor, the present code calls editor.SelectAll(false), and the new code reaches the same call because bSelect is false. Without an open editor the lookup gives null, and both versions return without doing anything. For select all the only difference is that the value is true.

Null needs a little care, because the exception is now thrown two levels deeper. The parameter of GetEditor is also called arguments, and the exception is still created with the string "arguments", so a caller that reads the parameter name gets the same text as before. The stack trace contains additional frames inside VisualBatchExecution. That is the only trace of the move that I expect, and no sensible caller depends on it.

The signatures of ExecuteBatch stay as they are, so code that runs the commands through their interface needs no change. Accessibility is safe too: AlignEdge appears only in an internal method, so the class compiles whether VisualEditor is public or internal. The new class carries neither a TypeGuid nor a help topic attribute, since it is not a command and should not look like one.

The comments have to follow the code. The header currently says that each ExecuteBatch itself rejects the arguments and calls the editor, so it should name VisualBatchExecution as the place where this happens. The remarks about the expected count of 0 and about the missing editor move next to the code they explain. The remark in select none that the lookup is needed because Enabled does not check for an editor remains useful, so I keep its substance at the call.

A test should pin the contract per command and not only on the shared class, because a wrong bool or a swapped edge at a call site is now the most likely mistake. For each of the four commands I would check that null gives ArgumentNullException for "arguments", that one argument gives BatchTooManyArgumentsException even without an open editor, and that an empty array without an editor returns quietly. With an editor open, the tests should confirm that select all selects, select none clears, and each alignment command uses its own edge.

@@ -1,8 +1,9 @@
 /*
  * Four commands act on the visual editor found through VisualCommandHelper: select all, deselect
  * all, align left and align right. They share one shape. Each uses a ResourceManager over Strings
- * for its name and description and has a two-part batch path. Its ExecuteBatch rejects null or any
- * arguments and then calls one editor method if an editor is open, and its embedded icon also
+ * for its name and description and has a two-part batch path. Its ExecuteBatch leaves the work to
+ * VisualBatchExecution, which rejects null or any arguments and then calls one editor method if an
+ * editor is open. Its embedded icon also
  * serves as the large icon. They differ in that editor call and in their enablement: select all
  * needs an open editor, select none asks the selection helper, and both alignments ask the
  * alignment helper.
@@ -20,6 +21,55 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
 	/// <summary>
+	/// Carries out the batch execution of the visual commands. The argument rules and the editor
+	/// lookup are kept here once, so that all commands behave alike.
+	/// </summary>
+	internal static class VisualBatchExecution
+	{
+		/// <summary>
+		/// Selects (true) or deselects (false) all elements of the open editor.
+		/// </summary>
+		internal static void SelectAll(string[] batchCommand, string[] arguments, bool bSelect)
+		{
+			VisualEditor editor = GetEditor(batchCommand, arguments);
+			if (editor != null)
+			{
+				editor.SelectAll(bSelect);
+			}
+		}
+
+		/// <summary>
+		/// Aligns the selected elements of the open editor on the given edge.
+		/// </summary>
+		internal static void AlignSelection(string[] batchCommand, string[] arguments, VisualEditor.AlignEdge edge)
+		{
+			VisualEditor editor = GetEditor(batchCommand, arguments);
+			if (editor != null)
+			{
+				editor.AlignSelection(edge);
+			}
+		}
+
+		/// <summary>
+		/// Checks the arguments and returns the open editor. Returns null if no editor is open;
+		/// the commands then do nothing and do not raise an error.
+		/// </summary>
+		/// <param name="batchCommand">Batch path of the command, reported if arguments are given</param>
+		/// <param name="arguments">Arguments passed to the command, must be empty</param>
+		private static VisualEditor GetEditor(string[] batchCommand, string[] arguments)
+		{
+			// The arguments are checked before the lookup, so wrong arguments throw even without
+			// an open editor. The expected count is always 0.
+			if (arguments == null)
+				throw new System.ArgumentNullException("arguments");
+			if (0 < arguments.Length)
+				throw new Core.Commands.BatchTooManyArgumentsException(batchCommand, arguments.Length, 0);
+
+			return VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+		}
+	}
+
+	/// <summary>
 	/// Command for selecting all visual elements.
 	/// </summary>
 	[TypeGuid("{04F25B75-8EBF-41f2-86B5-8A7B4153C1D2}")]
@@ -104,20 +154,8 @@
 		/// <param name="arguments"></param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Null throws ArgumentNullException; any argument at all throws with an expected count
-			// of 0.
-			if (arguments == null)
-				throw new System.ArgumentNullException("arguments");
-			if (0 < arguments.Length)
-				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// Without an editor the command does nothing and does not raise an error.
-			if (editor != null)
-			{
-				// Passing true selects; VisualSelectNone calls the same method with false.
-				editor.SelectAll(true);
-			}
+			// Passing true selects; VisualSelectNone calls the same method with false.
+			VisualBatchExecution.SelectAll(this.BatchCommand, arguments, true);
 		} 
 
 		public void AddedToUI()
@@ -230,19 +268,9 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// The same argument rules as select all: null throws, and any argument throws.
-			if (arguments == null)
-				throw new System.ArgumentNullException("arguments");
-			if (0 < arguments.Length)
-				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			// The editor is still looked up, because Enabled does not check for it.
-			if (editor != null)
-			{
-				// Passing false clears the selection.
-				editor.SelectAll(false);
-			}
+			// Passing false clears the selection. The call also covers a missing editor, because
+			// Enabled does not check for it.
+			VisualBatchExecution.SelectAll(this.BatchCommand, arguments, false);
 		}
 
 		public void AddedToUI()
@@ -361,18 +389,8 @@
 		/// <param name="arguments"></param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Null throws ArgumentNullException; any argument throws with an expected count of 0.
-			if (arguments == null)
-				throw new System.ArgumentNullException("arguments");
-			if (0 < arguments.Length)
-				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			if (editor != null)
-			{
-				// The edge value is the only difference from VisualAlignRight's execution.
-				editor.AlignSelection(VisualEditor.AlignEdge.Left);
-			}
+			// The edge value is the only difference from VisualAlignRight's execution.
+			VisualBatchExecution.AlignSelection(this.BatchCommand, arguments, VisualEditor.AlignEdge.Left);
 		}
 
 		public void AddedToUI()
@@ -489,18 +507,8 @@
 		/// <param name="arguments"></param>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Null throws ArgumentNullException; any argument throws with an expected count of 0.
-			if (arguments == null)
-				throw new System.ArgumentNullException("arguments");
-			if (0 < arguments.Length)
-				throw new Core.Commands.BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-
-			VisualEditor editor = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-			if (editor != null)
-			{
-				// Aligns the selection on the right edge; without an editor nothing happens.
-				editor.AlignSelection(VisualEditor.AlignEdge.Right);
-			}
+			// Aligns the selection on the right edge; without an editor nothing happens.
+			VisualBatchExecution.AlignSelection(this.BatchCommand, arguments, VisualEditor.AlignEdge.Right);
 		}
 
 		public void AddedToUI()
